The play tests only ever exercise an If whose test holds, so the false branch and the exact boundary of a comparison are never played. A scene whose If just fails should take the nextF branch and stay in the scene without a transition. That case needs a test.

The helpers also fail badly on bad input. A stray apostrophe in a template value quietly produces a broken scene file that the host then loads. A choice label that is missing or shown twice is either not found with an unhelpful message or silently resolved to one of the buttons.

Both helpers should fail at once, with a message that says what went wrong.

Project builds every file from a single-quoted template and swaps each apostrophe for a double quote just before File.WriteAllText. The header comment already warns that no value may contain an apostrophe, but nothing enforces it. Take a value such as Ada's passed to Var. Today it becomes `"value": "Ada"s"`, and that text is written to disk as it stands. The host then starts on a file that is not JSON. Whatever happens next, whether a load error, a missing scene or a test that times out waiting for a dialog, points far away from the real cause, which is one character in a test template.

I want the check to happen where the mistake is made. I'll move the swap and the write into one small helper that both the project file and each scene file go through. That helper parses the quoted text with JObject.Parse, which the file already uses for the study upload. If parsing fails, it throws an InvalidDataException that names the file and carries the reader's message. The throw comes before File.WriteAllText and before play.Start, so the host never sees the broken project.

I considered forbidding apostrophes in Var and Node arguments directly. That would miss templates put together by hand, such as the choices arrays and the object list, and those are where a label with an apostrophe is most likely to appear. Parsing the finished text covers every path at once.

Parsing does not catch every apostrophe. In theory one could still produce valid but different JSON. But any apostrophe inside a value ends the string early and leaves the following text dangling, so in practice it fails to parse. For the templates the tests use now, the result is unchanged. For example, `'objects': []` with an empty object list, `'globalVariables': []` with no variables, and contents with braces like `'Hello {name}'` are all valid JSON once quoted, so every existing test writes exactly the bytes it wrote before. I'll amend the header comment so it says that Project now rejects such a file.

The Choice helper picks the first dump line containing `  button "text"` with First. When the label is absent, the failure is a bare "sequence contains no matching element". When two shown buttons carry the same label, the helper quietly clicks one of them, and the choices are shuffled, so which one varies from run to run. Both are wrong inputs for a test that names a choice by its text. I'll use Assert.Single over the matching lines. Then zero or several matches fail with xunit's collection message, and the single match yields the same path as before. The labels used now, Again, Win and No, are each shown once, so those calls behave as they do today.

For the branching gap, I'll add a test built like the first one but placed at the exact boundary. The variable score starts at 0. A Variable node sets it to `{score} + 3`, giving 3. The If tests `{score} > 3` with nextF pointing at a Dialog node that reads `Too bad {score}`. The true branch is an End that would move to a second scene with the transition text Later that day. Since 3 > 3 is false, the play should show the dialog text "Too bad 3" and keep the Park background. Neither Later that day nor the Kitchen background should appear, and the host should log no errors. If the comparison were wrongly read as >=, the scene would end instead. The first test cannot tell those two apart, because there score reaches 5.

The new test only uses node kinds, paths and dump formats that the other tests already rely on: a Variable node as the first real node, a Dialog with owner Sam and no object, and the background line matched with optional Images/. Ten frames is more than the five the first test needs to reach its first dialog, and that leaves room for the Variable and If nodes to run first.

I'll place the test directly after the first one. That way the header's description of "the last" test, the one about variable types, stays true.

@@ -3,7 +3,8 @@
  * host on the projects list, sends it click, type, choose and frame commands, and reads the
  * results back from the text dump that play.Show returns. Scene files are written as single-quoted
  * JSON templates, and Project turns every apostrophe into a double quote, so no value in them may
- * contain an apostrophe. One test binds a local study server to a free port and waits for the
+ * contain an apostrophe; Project parses each file after the swap and stops, naming the file, if
+ * the result is not JSON, before the host starts. One test binds a local study server to a free port and waits for the
  * upload sent when a play ends. Another reads the analytics record in GameControl.instance across
  * restarts, and the last follows variable types across scenes and a restart.
  */
@@ -51,17 +52,37 @@
         // takes i + 1 in two digits, so the second scene is written as 02_Two.json.
         string folder = Path.Combine(play.Projects, "00_" + title);
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "00_" + title + ".json"),
-            $"{{'description': '', 'lastEdit': '2026-01-02 10:00:00', 'initialSceneName': '', 'globalVariables': [{variables}]}}".Replace('\'', '"'));
+        Write(Path.Combine(folder, "00_" + title + ".json"),
+            $"{{'description': '', 'lastEdit': '2026-01-02 10:00:00', 'initialSceneName': '', 'globalVariables': [{variables}]}}");
         for (int i = 0; i < scenes.Length; i++)
-            File.WriteAllText(Path.Combine(folder, $"{i + 1:00}_{scenes[i].title}.json"), scenes[i].json.Replace('\'', '"'));
+            Write(Path.Combine(folder, $"{i + 1:00}_{scenes[i].title}.json"), scenes[i].json);
         // Start runs after all files are written, so the host reads the new project when it loads.
         play.Start();
     }
 
-    /// <summary>The path of the shown choice button with this text (choices are shown shuffled).</summary>
+    /// <summary>Turns a template's apostrophes into double quotes and writes it, failing first if the result is not JSON.</summary>
+    static void Write(string path, string template)
+    {
+        string json = template.Replace('\'', '"');
+        // An apostrophe inside a value becomes a quote that ends the string early, so the file no
+        // longer parses; saying so here names the file instead of leaving the host to load it.
+        try
+        {
+            JObject.Parse(json);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new InvalidDataException($"{Path.GetFileName(path)} is not valid JSON once quoted: {e.Message}", e);
+        }
+        File.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// The path of the shown choice button with this text (choices are shown shuffled). Exactly one
+    /// shown button must carry the text, since a missing or repeated label cannot name a button.
+    /// </summary>
     static string Choice(Play play, string text) =>
-        play.Show().Split('\n').First(l => l.Contains("  button \"" + text + "\"")).Split("  ")[0];
+        Assert.Single(play.Show().Split('\n').Where(l => l.Contains("  button \"" + text + "\""))).Split("  ")[0];
 
     [Fact]
     public void PlaysAScriptIntoTheNextSceneFromTheProjectsList()
@@ -126,6 +147,30 @@
         // dialog line is gone.
         Assert.Contains("/DC/DialogBox/Next  button \"Next\" (off)", show);
         Assert.DoesNotContain("/DC/DialogBox/Dialog", show);
+        Assert.Empty(play.Host.Errors);
+    }
+
+    [Fact]
+    public void AnIfThatJustFailsTakesItsFalseBranchAndStaysInTheScene()
+    {
+        using var play = new Play();
+        Project(play, "Edge", Var("score", "Int", "0"),
+            ("Check", Scene("Park", "",
+                Node(1, "Variable", 2, "'owner': 'score', 'newValue': '{score} + 3'"),
+                Node(2, "If", 3, "'sym': '{score} > 3', 'nextF': 4"),
+                Node(3, "End", -1, "'nextScript': 'Two', 'transitionText': 'Later that day'"),
+                Node(4, "Dialog", -1, "'owner': 'Sam', 'content': 'Too bad {score}'"))),
+            ("Two", Scene("Kitchen", "", Node(1, "Dialog", -1, "'owner': 'None', 'content': 'Never shown'"))));
+
+        // score becomes exactly 3, and 3 > 3 is false, so the If goes to nextF, node 4, rather
+        // than to the End at node 3.
+        play.Do("click /Canvas/Projects/ProjectButton(Clone)/Play", "frames 10");
+        string show = play.Show();
+        Assert.Contains("/DC/DialogBox/Dialog  text \"Too bad 3\"", show);
+        Assert.Matches("/Scene/Background  (Images/)?Park", show);
+        // No transition was started and the second scene never loaded.
+        Assert.DoesNotContain("Later that day", show);
+        Assert.DoesNotContain("Kitchen", show);
         Assert.Empty(play.Host.Errors);
     }
 
